When filling the object style for printing, the sixteen grid-line and point-fill flags count only a setup index of exactly 0 as the simple or filled option. A negative index, the usual .NET value for "nothing selected", is therefore handled like a deliberate choice of another option: the grid line loses its simple flag and the point loses its fill. A negative index should mean no choice was made and give the same result as the default index 0. Indexes 0, 1 and above must keep today's meaning, and colors, keys and stored settings must not change.

SetObjectStyleFromBase turns setup parameters into the colors and flags of a garveRo.ObjectStyle. The part that concerns me is the boolean half. Eight LINESIMPLE_GR fields and eight POINTFILL fields are each computed by reading a parameter, passing it to GetIndexFromParam with 0 as the second argument, and comparing the result with 0. The comment above the first of them spells the rule out: the flag is true only when the index equals 0, and any other index makes it false.

That rule is too broad on one side. An index of 1 is a real choice of a different option, so false is the right answer for it. An index of -1 is not a choice at all. In .NET list controls it is the conventional value for an empty selection, and a settings form that saves its selected index directly can probably write it. The present comparison cannot tell these two cases apart, because it only asks whether the number is 0.

The result also contradicts the default that each call passes. The 0 given to GetIndexFromParam states that, without a usable parameter, the first option applies, which makes the line simple or the point filled. A negative index carries just as little information as an absent one, yet it lands on the opposite outcome. The user who has selected nothing gets the alternative look on the printed sheet, and nothing in the code suggests that this is wanted.

Take okscbProZuT as an example and suppose GetIndexFromParam returns -1 for it. Today the expression is -1 == 0, so LINESIMPLE_GR_ZU_PRO_T becomes false and the grid line is not drawn as simple. With the new rule the -1 is first replaced by 0, the comparison is 0 == 0, and the flag becomes true. That is the same value the field gets now when the index comes back as the default 0.

A second example shows what has to stay. If okscbIsxCZuP yields 1, then POINTFILL_CZU_ISX_N is false today because 1 == 0 does not hold. Under the new rule 1 is not below zero, so it passes through untouched and the comparison still gives false. An index of 0 still gives true, and a larger one such as 2 still gives false. Only values below zero change their outcome.

I want the rule in one place, so I add a small private method, IsFirstOptionIndex, that takes the key, does the read with the same arguments as before, and applies the fallback. The shortest alternative is to turn == 0 into <= 0 sixteen times. It would compute the same values, but the reason for the odd-looking comparison would have to be explained at a distance, and one missed line would leave a single grid or point group behaving differently from the rest.

Another option is to make GetIndexFromParam itself replace negative results with the default. I decide against that. It is a general helper whose second argument is a default chosen by the caller, and other code may call it where a negative index has a meaning of its own. Whether such callers exist would still have to be checked. The meaning "first option is the simple or filled one" belongs to these flags, so the fallback belongs next to them.

Comparing with 1 instead, so that everything except 1 is true, would also cover the negative case, but it would change what 2 and above mean. The existing comment says that any other index gives false, and I have no grounds for overturning that for positive numbers. An index beyond the known options is a different question from an empty selection, and I leave it exactly as it is.

All sixteen reads have to move together. The grid flags and the fill flags share one rule, and the comment in the points section says so outright. If only the grid flags were corrected, a sheet could show its grid as simple while its points lost their fill, although both indexes were equally unset. So the PRO and ISX groups, for ZU and CZU and for both the N and T variants, all go through the same method.

The color reads beside the flags stay as they are. They use GetColorFromParam with a color default and have no notion of an index, so the problem does not touch them. The step colors near the end of the method are in the same position. The keys also remain character for character the same, because saved settings are found by them, and nothing is written back: a stored -1 stays in the setup and is merely interpreted differently.

SetObjectStyleFromBase keeps its name, its parameter and its void return. Several printing parts of the program call it with a style object, among them those for position data and for building geodata, and they need no adjustment. What they can notice is the corrected flag value when an index is negative. On paper that is a simple grid line or a filled point where the other look appeared before, which is the purpose of the change.

Some comments become false and need rewording. The header says that the flags come from an index compared with zero and that each index default stands next to its key. The comment in the grid section says that any index other than 0 gives false and that each call there passes 0. The one in the points section speaks of an index-equals-zero rule. I bring these in line, and the method summary gains a sentence on the negative case, since a caller reads that first.

A test should pin the boundary for at least one grid flag and one fill flag: -1 gives true, 0 gives true, 1 gives false. Running all sixteen keys with -1 would catch a read that bypasses the shared rule, and giving one key 1 while the others hold 0 would catch a key attached to the wrong field. Such a test depends on being able to set the setup parameters from outside, and I still have to check how easily SetupParams allows that.

@@ -1,10 +1,12 @@
 /*
  * Fills a passed object style with the colors and flags used when printing. The line colors and
  * simple-line flags for the four ZU/CZU and PRO/ISX groups are fixed in code. Text, grid-line,
- * point and step settings are read from setup parameters, each with a default color or index
- * passed next to its key. Every assignment runs on each call, so a repeated call overwrites all
- * the fields set here. Fields of the style not named here keep their earlier values. The boolean
- * grid and point flags come from a stored index compared with zero.
+ * point and step settings are read from setup parameters. Each color has its default passed next
+ * to its key, and every index defaults to 0. Every assignment runs on each call, so a repeated
+ * call overwrites all the fields set here. Fields of the style not named here keep their earlier
+ * values. The boolean grid and point flags come from a stored index: 0 gives true, a positive
+ * index gives false, and a negative index means that nothing was selected and counts as the
+ * default 0.
  */
 using kiCommonType;
 using System.Drawing;
@@ -16,7 +18,9 @@
         /// <summary>
         /// For the fixed lines, the ZU/CZU text colors and the grid lines, PRO groups default to
         /// red and ISX groups to black. The precision-text and point colors default to black for
-        /// every group, and the step settings default to blue.
+        /// every group, and the step settings default to blue. The grid lines default to simple and
+        /// the points to filled, also when the stored index is negative because no option was
+        /// selected.
         /// </summary>
         public void SetObjectStyleFromBase(garveRo.ObjectStyle objStyle)
         {
@@ -63,29 +67,30 @@
             //grid
 
             objStyle.LINECOLOR_GR_ZU_PRO_T = GetColorFromParam(SetupParams.GetValue("okspProZuT", true), Color.Red);
-            // A flag is true only when the index result equals 0. Any other index, for example 1,
-            // makes the flag false, so that grid line is not drawn as simple. Each of these calls
-            // passes 0 as its second argument.
-            objStyle.LINESIMPLE_GR_ZU_PRO_T = GetIndexFromParam(SetupParams.GetValue("okscbProZuT", true), 0) == 0;
+            // A flag is true when the index is 0 or when no option was selected (a negative
+            // index). A positive index, for example 1, makes the flag false, so that grid line is
+            // not drawn as simple. All flags go through the same method, so the rule cannot differ
+            // between groups.
+            objStyle.LINESIMPLE_GR_ZU_PRO_T = IsFirstOptionIndex("okscbProZuT");
             objStyle.LINECOLOR_GR_ZU_PRO_N = GetColorFromParam(SetupParams.GetValue("okspProZu", true), Color.Red);
-            objStyle.LINESIMPLE_GR_ZU_PRO_N = GetIndexFromParam(SetupParams.GetValue("okscbProZu", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_ZU_PRO_N = IsFirstOptionIndex("okscbProZu");
 
             objStyle.LINECOLOR_GR_CZU_PRO_T = GetColorFromParam(SetupParams.GetValue("okspProCZuT", true), Color.Red);
-            objStyle.LINESIMPLE_GR_CZU_PRO_T = GetIndexFromParam(SetupParams.GetValue("okscbProCZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_CZU_PRO_T = IsFirstOptionIndex("okscbProCZuT");
             objStyle.LINECOLOR_GR_CZU_PRO_N = GetColorFromParam(SetupParams.GetValue("okspProCZu", true), Color.Red);
-            objStyle.LINESIMPLE_GR_CZU_PRO_N = GetIndexFromParam(SetupParams.GetValue("okscbProCZu", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_CZU_PRO_N = IsFirstOptionIndex("okscbProCZu");
 
             // The ISX grid groups repeat the PRO pattern with the same key suffixes but default to
             // black instead of red.
             objStyle.LINECOLOR_GR_ZU_ISX_T = GetColorFromParam(SetupParams.GetValue("okspIsxZuT", true), Color.Black);
-            objStyle.LINESIMPLE_GR_ZU_ISX_T = GetIndexFromParam(SetupParams.GetValue("okscbIsxZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_ZU_ISX_T = IsFirstOptionIndex("okscbIsxZuT");
             objStyle.LINECOLOR_GR_ZU_ISX_N = GetColorFromParam(SetupParams.GetValue("okspIsxZu", true), Color.Black);
-            objStyle.LINESIMPLE_GR_ZU_ISX_N = GetIndexFromParam(SetupParams.GetValue("okscbIsxZu", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_ZU_ISX_N = IsFirstOptionIndex("okscbIsxZu");
 
             objStyle.LINECOLOR_GR_CZU_ISX_T = GetColorFromParam(SetupParams.GetValue("okspIsxCZuT", true), Color.Black);
-            objStyle.LINESIMPLE_GR_CZU_ISX_T = GetIndexFromParam(SetupParams.GetValue("okscbIsxCZuT", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_CZU_ISX_T = IsFirstOptionIndex("okscbIsxCZuT");
             objStyle.LINECOLOR_GR_CZU_ISX_N = GetColorFromParam(SetupParams.GetValue("okspIsxCZu", true), Color.Black);
-            objStyle.LINESIMPLE_GR_CZU_ISX_N = GetIndexFromParam(SetupParams.GetValue("okscbIsxCZu", true), 0) == 0;
+            objStyle.LINESIMPLE_GR_CZU_ISX_N = IsFirstOptionIndex("okscbIsxCZu");
 
 
             //points
@@ -93,25 +98,26 @@
             objStyle.POINTCOLOR_CZU_ISX_N = GetColorFromParam(SetupParams.GetValue("okspIsxCZuP", true), Color.Black);
             // Point keys reuse the P and PT suffixes of the precision-text keys but take the oksp
             // and okscb prefixes, so a point color and its text color are stored under different
-            // keys. Fill flags follow the same index-equals-zero rule as the grid flags.
-            objStyle.POINTFILL_CZU_ISX_N = GetIndexFromParam(SetupParams.GetValue("okscbIsxCZuP", true), 0) == 0;
+            // keys. Fill flags follow the same rule as the grid flags: index 0 or no selection
+            // gives a filled point, a positive index an unfilled one.
+            objStyle.POINTFILL_CZU_ISX_N = IsFirstOptionIndex("okscbIsxCZuP");
             objStyle.POINTCOLOR_CZU_ISX_T = GetColorFromParam(SetupParams.GetValue("okspIsxCZuPT", true), Color.Black);
-            objStyle.POINTFILL_CZU_ISX_T = GetIndexFromParam(SetupParams.GetValue("okscbIsxCZuPT", true), 0) == 0;
+            objStyle.POINTFILL_CZU_ISX_T = IsFirstOptionIndex("okscbIsxCZuPT");
 
             objStyle.POINTCOLOR_ZU_ISX_N = GetColorFromParam(SetupParams.GetValue("okspIsxZuP", true), Color.Black);
-            objStyle.POINTFILL_ZU_ISX_N = GetIndexFromParam(SetupParams.GetValue("okscbIsxZuP", true), 0) == 0;
+            objStyle.POINTFILL_ZU_ISX_N = IsFirstOptionIndex("okscbIsxZuP");
             objStyle.POINTCOLOR_ZU_ISX_T = GetColorFromParam(SetupParams.GetValue("okspIsxZuPT", true), Color.Black);
-            objStyle.POINTFILL_ZU_ISX_T = GetIndexFromParam(SetupParams.GetValue("okscbIsxZuPT", true), 0) == 0;
+            objStyle.POINTFILL_ZU_ISX_T = IsFirstOptionIndex("okscbIsxZuPT");
 
             objStyle.POINTCOLOR_CZU_PRO_N = GetColorFromParam(SetupParams.GetValue("okspProCZuP", true), Color.Black);
-            objStyle.POINTFILL_CZU_PRO_N = GetIndexFromParam(SetupParams.GetValue("okscbProCZuP", true), 0) == 0;
+            objStyle.POINTFILL_CZU_PRO_N = IsFirstOptionIndex("okscbProCZuP");
             objStyle.POINTCOLOR_CZU_PRO_T = GetColorFromParam(SetupParams.GetValue("okspProCZuPT", true), Color.Black);
-            objStyle.POINTFILL_CZU_PRO_T = GetIndexFromParam(SetupParams.GetValue("okscbProCZuPT", true), 0) == 0;
+            objStyle.POINTFILL_CZU_PRO_T = IsFirstOptionIndex("okscbProCZuPT");
 
             objStyle.POINTCOLOR_ZU_PRO_N = GetColorFromParam(SetupParams.GetValue("okspProZuP", true), Color.Black);
-            objStyle.POINTFILL_ZU_PRO_N = GetIndexFromParam(SetupParams.GetValue("okscbProZuP", true), 0) == 0;
+            objStyle.POINTFILL_ZU_PRO_N = IsFirstOptionIndex("okscbProZuP");
             objStyle.POINTCOLOR_ZU_PRO_T = GetColorFromParam(SetupParams.GetValue("okspProZuPT", true), Color.Black);
-            objStyle.POINTFILL_ZU_PRO_T = GetIndexFromParam(SetupParams.GetValue("okscbProZuPT", true), 0) == 0;
+            objStyle.POINTFILL_ZU_PRO_T = IsFirstOptionIndex("okscbProZuPT");
 
             // Each step point kind has its own key with a blue default. The SO field reads the
             // okspPT_PSO key.
@@ -127,5 +133,23 @@
             objStyle.LINECOLOR_STEP_TWO = GetColorFromParam(SetupParams.GetValue("okspPromer", true), Color.Blue);
             objStyle.TEXTCOLOR_STEP = GetColorFromParam(SetupParams.GetValue("okstPromer", true), Color.Blue);
         }
+
+        /// <summary>
+        /// Reads the index stored under the key and tells whether it stands for the first option,
+        /// which is the simple line or the filled point. A negative index means that nothing was
+        /// selected and is treated as the default index 0. Positive indexes give false.
+        /// </summary>
+        private bool IsFirstOptionIndex(string key)
+        {
+            var index = GetIndexFromParam(SetupParams.GetValue(key, true), 0);
+
+            // Only the reading is corrected here, the stored parameter keeps its value.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index == 0;
+        }
     }
 }
